Saving a project header whose Id is still Guid.Empty does not create a new row. All such headers of one user land on one shared row, and each save overwrites the previous one. Delete already treats Guid.Empty as "no id". Saving should give such a header its own new Id, and loading by an empty Id should return nothing.

SaveOrUpdate always looks up a row by userId and projectHeader.Id and updates it if one exists. When a caller passes a header with Id equal to Guid.Empty, the first save inserts a row under the empty Guid. Every later save of another unidentified header for the same user finds that row and overwrites it. So two distinct new projects saved one after another leave a single row holding the second one's data, and the first is silently lost. Load has the same blind spot: asking for Guid.Empty returns whatever stray row sits under it. Delete, by contrast, already treats Guid.Empty as "not set" and falls back to ClipadId, so the file is inconsistent about what an empty Id means.

I could reject an empty Id with an exception, but the DAO layer gives no sign of a convention for argument errors, and callers that build a fresh header would all have to mint ids themselves. Assigning Guid.NewGuid() inside SaveOrUpdate before the lookup is simpler. The lookup then finds nothing and the insert path runs unchanged. Because the id is written back onto projectHeader, the caller learns the id it can later pass to Load or Delete. This assumes SetProjectHeader copies Id onto the entity, which it probably does, since rows saved today are found again by their Id.

For Load, returning null for Guid.Empty matches the existing "no row matches" result. This means callers need no new handling.

As an example, save {UserId = u, Id = Guid.Empty, ClipadId = "a"}, then {UserId = u, Id = Guid.Empty, ClipadId = "b"}. Today one row remains, holding "b". Afterwards there are two rows with distinct fresh ids, and each input object carries its own id. Load with {UserId = u, Id = Guid.Empty} returns the "b" row today and null afterwards. Headers that already have a non-empty Id, like all the current test saves and loads, behave exactly as before. A test should pin down the two-row outcome, the write-back of the new Id, and Load's null for an empty Id.

@@ -10,10 +10,15 @@
     {
         /// <summary>
         /// Upsert keyed by UserId and header Id. Every field that SetProjectHeader copies
-        /// overwrites the stored row.
+        /// overwrites the stored row. A header whose Id is Guid.Empty has no stored row yet: it is
+        /// given a new Id, which is written back to projectHeader, and inserted.
         /// </summary>
         public static void SaveOrUpdate(Access access, ClipadProjectHeaderLong projectHeader)
         {
+            // Guid.Empty means "not set", as in Delete. Keying on it would make every such header
+            // of a user overwrite one shared row.
+            if (projectHeader.Id == Guid.Empty)
+                projectHeader.Id = Guid.NewGuid();
             Parameters parameters = new Parameters();
             parameters.Add("userId", projectHeader.UserId);
             parameters.Add("id", projectHeader.Id);
@@ -104,6 +109,9 @@
 
         public static ClipadProjectHeaderLong Load(Access access, ClipadProjectHeaderLong projectHeader)
         {
+            // Guid.Empty means the header has no Id (see Delete), so there is nothing to load.
+            if (projectHeader.Id == Guid.Empty)
+                return null;
             Parameters parameters = new Parameters();
             parameters.Add("userId", projectHeader.UserId);
             parameters.Add("id", projectHeader.Id);
